When UpScCfq cannot turn a prescription line into an upload line, the error does not say which line is at fault. A missing column is reported one at a time, and a failed time conversion or doctor lookup surfaces as a bare exception with no patient, item or doctor, leaving the upload row half filled.

Make these failures identify the detail concerned and the cause: every required column the row lacks, the unusable time value, or the doctor whose code could not be obtained. The upload row should stay untouched in those cases. Lines that convert today must give the same values.

UpScCfq copies one prescription row and one patient grid row into an upload row, field by field, and it starts writing immediately. Nothing is checked beforehand, so the first thing that goes wrong interrupts the copy wherever it happens to be. The exception that comes out is whatever the failing expression produces, and none of those expressions knows which detail it is working on.

The clearest case is the doctor code. BKF050 is filled by calling MyPublic.GetYsbm with an empty first argument and the trimmed ZZYS, then taking element 0 of the result at once. If the result has no elements, the index fails. If it is null, the access fails as well. Either way the message talks about an index or a reference, and whoever is uploading a long list of details learns neither the doctor's name nor the item. How GetYsbm signals an unknown doctor still has to be checked, but an unguarded index is a weak point under any of those answers.

The time has the same shape. ZY_ZXSJ goes through ZnGeneral.GetValueDateTime and then GetDateTimeToString with format code 14. If a value cannot be read, the helper probably either throws or substitutes a default. I can only improve the first of those here: when an exception comes out, the message should carry the offending value and the detail it belongs to.

The third source is the columns. The opening comment of the file already warns that the upload row must come from a GetScCfq table, or the names will not exist. Today that rule is enforced only by the DataRow indexer, which throws an ArgumentException for the first absent name it meets. Someone whose prescription query lacks three columns has to fix one, run again, find the next, and so on. Checking the whole set up front turns that into one message per row.

There is also the state left behind. By the time the doctor lookup runs, fields such as AKC604 and AKA075 have already been written, so a failure leaves an upload row that looks nearly complete. If the row is already part of a table, a caller that catches the exception and carries on could send it. I therefore want the column checks, the time conversion and the doctor lookup to happen before the first assignment, with the results held in locals and written at their usual places.

The simplest alternative is a single try/catch around the whole body. It would name the detail, but it would still report only the first missing column, would still leave a partly written row, and could not easily say whether the time or the doctor was the problem. Small helpers, each wrapping one risky expression, give a precise message and leave the plain copies alone.

For the upload row, I do not want a second handwritten list of field names beside GetScCfq, because the two would drift apart. The required names can be taken from a table that GetScCfq builds, computed once in a static field so that a long upload does not construct a table for every detail. GetScCfq depends on no other static state, so initialisation order is not a concern. The prescription and grid names have no such source, so they need two short arrays: nine names for the prescription row, and ZY_ZYH and ZZYS for the grid row.

On exception types, a missing column stays an ArgumentException, which is what the indexer throws now, so anything catching that type still does. The time and doctor failures become InvalidOperationException with the first exception as InnerException. That is a visible difference for a caller that catches, say, an IndexOutOfRangeException specifically. Such a caller is unlikely, but it is worth a search. I also append the inner message to the text, because a lookup can fail for reasons other than an unknown name, a database error for instance, and the message must not hide that.

Take ZY_ZYH " 123 ", i = 5, XMBM "X01", XY_YM "测试药品" and ZZYS "测试医生", and suppose the lookup returns an empty array. Under the present code an IndexOutOfRangeException escapes with only its standard text. Under the new code the message begins 明细【123_5】项目【X01 测试药品】取不到开医嘱医生标识，医生【测试医生】, followed by the inner message, and no field of the upload row has been set. The 123_5 part is built the same way as the AKC220 serial number, so it can be matched against other uploaded details.

As a second example, let the prescription row lack both XY_JX and XY_GG, with i = 5. Today the error names only one column, XY_JX, since that is read before XY_GG, and it comes after earlier fields have been written. With the check in place the text is 明细序号5无法转换，处方行缺少列：XY_JX、XY_GG. This message uses only the index, because the hospital number and item name may themselves be among the missing columns and cannot safely be read yet. For the same reason the detail description is built only after all three checks pass.

An empty ZZYS deserves its own wording. Empty brackets would look like a formatting mistake, so the message says 医生名称为空 instead. I do not reject an empty name up front, though: the lookup is still called with it exactly as now, and if it returns something, that value is used. The same restraint applies to blank item codes, prices and hospital numbers. They are copied today, and whether the insurance side accepts them is a question of business rules, not of how errors are reported.

For rows that convert, the values are the same. The time and the doctor code come from the same calls with the same arguments. I hold both results as object, so whatever type the calls return is stored in the column just as a direct assignment would store it. The Contains test on the column collection ignores case when there is no exact match, as the indexer does, so a query returning lower-case names is not suddenly refused.

The comments need care as well. The sentence at the top saying that the names will not exist should now say that the rows are checked and the missing names reported. The remark about format code 14 belongs beside the conversion, which moves into its helper. The method's documentation gains the two parameters it does not describe, plus the exceptions a caller can expect. HisClass uses _hsGZ_YBMAIN and GetCbryxx from this class, and neither is touched.

A test should pin down four things: a complete pair of rows fills AKC221 and BKF050 with what the two direct calls return; a prescription row lacking two columns yields one ArgumentException naming both; a failing doctor lookup yields an InvalidOperationException that contains the serial number and the doctor's name and keeps the inner exception; and in each failing case the upload row is still empty. The lookup probably needs a database, so that third case may have to run against a prepared one. The column cases need only in-memory tables.

@@ -2,7 +2,8 @@
  * Supports data exchange with the medical insurance interface. A static, lazily built Hashtable
  * pairs local parameter names with field codes. GetScCfq builds the 20-column upload table, and
  * UpScCfq fills one row of it from a prescription row and a patient grid row. The caller must
- * create that row from a GetScCfq table, or the column names will not exist. GetCbryxx wraps the
+ * create that row from a GetScCfq table; UpScCfq checks the columns of all three rows before it
+ * writes anything and reports the missing ones by name. GetCbryxx wraps the
  * participant query dialog, and the GzGetYb methods match the download delegate signature that
  * MenuClass passes to the download form.
  */
@@ -62,6 +63,20 @@
         }
         #endregion
          #region 明细添加到传输项
+        /// <summary>
+        /// 传输项行所需的列名，取自GetScCfq，避免另外维护一份
+        /// </summary>
+        private static readonly string[] scColumns = GetColumnNames(GetScCfq());
+        /// <summary>
+        /// UpScCfq读取的处方行列名
+        /// </summary>
+        private static readonly string[] cfqColumns = {
+            "ZY_ZXSJ", "XMBM", "XY_YM", "XY_DS", "XY_SJ", "XY_ZJL", "XY_SE", "XY_JX", "XY_GG"
+        };
+        /// <summary>
+        /// UpScCfq读取的病人行列名
+        /// </summary>
+        private static readonly string[] gridColumns = { "ZY_ZYH", "ZZYS" };
         /// <summary>
         /// 创建医保传输项表
         /// </summary>
@@ -97,15 +112,26 @@
         /// </summary>
         ///<param name="drSc">传输项</param>
         /// <param name="drCfq">处方退信息行</param>
+        /// <param name="drGrid">病人行</param>
+        /// <param name="i">明细序号</param>
+        /// <exception cref="ArgumentException">某一行缺少所需的列，消息列出该行全部缺少的列名</exception>
+        /// <exception cref="InvalidOperationException">项目时间或医生标识取值失败，消息指明是哪条明细</exception>
         public static void UpScCfq(ref DataRow drSc, DataRow drCfq, DataRow drGrid, int i)
         {
+            // The column checks, the time conversion and the doctor lookup all run before the first
+            // field is written, so a failure in any of them leaves drSc untouched.
+            CheckColumns(drSc, scColumns, "传输项行", i);
+            CheckColumns(drCfq, cfqColumns, "处方行", i);
+            CheckColumns(drGrid, gridColumns, "病人行", i);
+            string mxms = GetMxms(drCfq, drGrid, i);
+            object xmsj = GetXmsj(drCfq["ZY_ZXSJ"], mxms);
+            object ysbs = GetYsbs(drGrid["ZZYS"].ToString().Trim(), mxms);
             drSc["AKC190"] = drGrid["ZY_ZYH"].ToString().Trim();//his住院号
             // The detail serial number is the trimmed hospital number, an underscore, then i; for
             // example, " 123 " with i = 5 gives "123_5". It is unique only if the caller gives
             // each detail of one patient a distinct i.
             drSc["AKC220"] = drGrid["ZY_ZYH"].ToString().Trim() + "_" + i.ToString();//医保明细流水号（00001）
-            // ZY_ZXSJ is read as a DateTime and formatted with ZnGeneral's format code 14.
-            drSc["AKC221"] = ZnGeneral.GetDateTimeToString(ZnGeneral.GetValueDateTime(drCfq["ZY_ZXSJ"]), 14);//项目时间
+            drSc["AKC221"] = xmsj;//项目时间
             drSc["AKC515"] = drCfq["XMBM"];//项目编码
             drSc["AKC516"] = drCfq["XY_YM"];//项目名称
             string xydsValue = drCfq["XY_DS"].ToString();
@@ -132,9 +158,7 @@
             drSc["AKC604"] = drCfq["XY_GG"];//规格
             drSc["AKA075"] = "";//药品医院制剂标记
             drSc["BKA970"] = "";//处方编号（表BKA969）
-            // Looks up the doctor code by the trimmed ZZYS name with an empty first argument and
-            // takes element 0 of the result.
-            drSc["BKF050"] = MyPublic.GetYsbm("",drGrid["ZZYS"].ToString().Trim())[0];//开医嘱医疗机构医生标识
+            drSc["BKF050"] = ysbs;//开医嘱医疗机构医生标识
             drSc["AKC008"] = drGrid["ZZYS"].ToString().Trim();//医生名称
         }
         #endregion
@@ -148,6 +172,65 @@
             frm.Dispose();
             return drBackCbryxx;
         }
+        #region 明细转换检查
+        /// <summary>
+        /// 取表的全部列名
+        /// </summary>
+        private static string[] GetColumnNames(DataTable dt)
+        {
+            string[] names = new string[dt.Columns.Count];
+            for (int n = 0; n < names.Length; n++)
+                names[n] = dt.Columns[n].ColumnName;
+            return names;
+        }
+        /// <summary>
+        /// 检查行是否包含所需的列，一次列出全部缺少的列名
+        /// </summary>
+        private static void CheckColumns(DataRow dr, string[] columns, string hm, int i)
+        {
+            string missing = "";
+            foreach (string column in columns)
+            {
+                if (!dr.Table.Columns.Contains(column))
+                    missing += (missing == "" ? "" : "、") + column;
+            }
+            if (missing != "")
+                throw new ArgumentException("明细序号" + i.ToString() + "无法转换，" + hm + "缺少列：" + missing);
+        }
+        /// <summary>
+        /// 错误消息中的明细描述，流水号与AKC220一致
+        /// </summary>
+        private static string GetMxms(DataRow drCfq, DataRow drGrid, int i)
+        {
+            return "明细【" + drGrid["ZY_ZYH"].ToString().Trim() + "_" + i.ToString() + "】项目【"
+                + drCfq["XMBM"].ToString().Trim() + " " + drCfq["XY_YM"].ToString().Trim() + "】";
+        }
+        private static object GetXmsj(object zxsj, string mxms)
+        {
+            try
+            {
+                // ZY_ZXSJ is read as a DateTime and formatted with ZnGeneral's format code 14.
+                return ZnGeneral.GetDateTimeToString(ZnGeneral.GetValueDateTime(zxsj), 14);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(mxms + "项目时间无法转换，ZY_ZXSJ【" + zxsj + "】：" + ex.Message, ex);
+            }
+        }
+        private static object GetYsbs(string ysmc, string mxms)
+        {
+            try
+            {
+                // Looks up the doctor code by name with an empty first argument and takes element 0.
+                return MyPublic.GetYsbm("", ysmc)[0];
+            }
+            catch (Exception ex)
+            {
+                string ysms = ysmc == "" ? "医生名称为空" : "医生【" + ysmc + "】";
+                throw new InvalidOperationException(mxms + "取不到开医嘱医生标识，" + ysms + "：" + ex.Message, ex);
+            }
+        }
+        #endregion
         #region 接口下载目录信息
         /// <summary>
         /// 下载医保目录信息
